Barcode elements on the designer paper are all previewed with the same twelve-digit sample, whatever format they use. Formats with their own rules on length, check digit or start and stop characters, such as EAN-8, UPC-A, UPC-E and Codabar, can refuse it, and the element then shrinks to bare text that looks like an ordinary text field. Each of these four formats should be previewed with content valid for it. When a barcode still cannot be rendered, the element should remain recognisable as a barcode and show which format is set. Other formats keep today's sample, and element sizes must not change.

The preview of a barcode element comes from CreateBarcode, which sets the format on a ZXing writer and then always writes BarcodeSample, the constant "690123456789". The format is whatever the config asks for, but the content never adapts to it. That is fine for symbologies that take any run of digits, and wrong for those that define exactly how many digits they hold or what they must start and end with.

When the writer objects, the catch around it swallows the exception and returns null, and its comment says that OnPaint then draws the element's text instead. So the failure is silent by design. The person laying out a label sees a piece of text where a barcode should be, with nothing to say that the format is the reason or even that the element is a barcode.

EAN-8 shows it most plainly. Take an element of 160 by 60 with that format. Today the writer is handed twelve digits for a symbology that carries eight, it throws, m_picture stays null and the text is painted. With the new lines SampleFor returns "69012341", which is eight digits including the check digit: weighting the first seven by 3 and 1 alternately gives 49, so the last digit has to be 1. The writer accepts it and the bars appear.

UPC-A is subtler, because the length of the present sample is right. Its first eleven digits give 26 times 3 plus 25, which is 103, so the check digit should be 7, whereas the sample ends in 9. A writer that verifies the digit refuses it. I use "690123456787", which is complete and correct, so it does not matter whether the ZXing version in use verifies that digit or merely copies it.

UPC-E needs a number system digit of 0 or 1 followed by six digits and a check digit, so a sample starting with 6 can never fit. "01234565" stands for the UPC-A number 012345000065, whose check digit is 5. Codabar expects a start and a stop letter; some writer versions probably supply them when they are missing and others reject the content, so "A690123456789A" spells them out and works with either behaviour.

I considered trimming or padding the single sample to fit each format. That would need check digit arithmetic for three different layouts, only to arrive at constants I can write down once. A small switch over the format with a named constant per special case is easier to read and to verify by hand. The default branch returns BarcodeSample, so EAN-13, Code 128, QR and the rest are encoded from the same digits as before.

Trying several samples in turn until one succeeds is the other obvious route, and I reject it. It would use exceptions as the normal path on every layout, and a layout probably runs often while an element is being resized. It would also hide which content belongs to which format, which is precisely the knowledge that is missing here.

Better samples do not cover everything. The ZXing enumeration includes formats that the library can read but not write, RSS_14 for one, and a config may hold a number that matches no format at all. For those the catch must stay, and null must still be a legitimate result. What has to improve is what null looks like on the paper, so OnPaint gets a separate branch for a barcode without an image.

That branch calls DrawBarcodePlaceholder, which draws a silver frame, a strip of grey bars and, beneath them, the format's name above the element's own text. For RSS_14 the first line reads "RSS 14", since I swap the underscore for a space. If neither the element's own format nor the default one is set, the value is 0 and a label of "0" would tell nobody anything, so only the element's text is written.

Small elements need some care. The text is measured within the inner area, and the bars receive only the height left above it. With an element 60 high the inner area is 56; if the two text lines measure 30, the bars get 26. If less than 6 remains, or the text is taller than the area, no bars are drawn and the text starts at the top, where the format name is the last thing to be clipped. The bars are at most 3 wide on a step of 5, so they never merge, and the loop stops early enough to keep them inside the frame.

The decision about what counts as a barcode is now needed twice, once when laying out and once when painting. In ApplyConfig the check on PresentType follows the picture branch, so a picture element never reaches it, even if its present type says BarCode. OnPaint has no such ordering to rely on. I therefore put the rule in IsBarcode, which excludes pictures explicitly, and use it in both places. A picture element without an image still falls through to the branch it has today.

The same reasoning moves the choice between ApplyBarCodeFormat and DefaultBarCodeFormat into a BarcodeFormat property. The writer and the placeholder have to agree on it, because a label naming a different format from the one that failed would be worse than no label. The expression itself is unchanged: the element's own value wins unless it is 0.

Nothing that is stored should move. The config size, or 160x60 when none is set, is still settled without regard to the format, and no sample or label is written back to the config. LabelDesigner creates the elements, calls ApplyConfig and copies configs around, and it needs no change, since no public member changes. I keep the constant name BarcodeSample too, as it remains the general case.

A test should pin the samples first: for EAN-8, UPC-A, UPC-E and Codabar, an element laid out with that format and drawn to a bitmap should contain black bars rather than the silver placeholder, provided the referenced ZXing version can write the format. UPC-E is the one to check there, since older versions probably have no writer for it and would land on the placeholder. A second case should use RSS_14 and expect the silver frame, with the config's width and height left as they were, and a third should confirm that a picture element marked BarCode with no image does not get the barcode placeholder.

@@ -2,9 +2,11 @@
  * Draws one element from its DesignerElementConfig and forwards its mouse events to the owning
  * LabelDesigner. ApplyConfig must run whenever the config changes. It rebuilds the cached image (a
  * decoded picture or a generated barcode), settles the size, writes that size back into the config
- * and sets Bounds from it. OnPaint draws the cached image when there is one, otherwise a frame and
- * text. Selection adds a dashed outline and a grip square, which IsOnGrip hit-tests. The control
- * owns the cached image and disposes it on each re-layout and in Dispose.
+ * and sets Bounds from it. A barcode is previewed with sample content chosen for its format.
+ * OnPaint draws the cached image when there is one, a placeholder for a barcode that could not be
+ * rendered, and otherwise a frame and text. Selection adds a dashed outline and a grip square,
+ * which IsOnGrip hit-tests. The control owns the cached image and disposes it on each re-layout
+ * and in Dispose.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,30 @@
         /// hit matches the area that is painted.
         /// </summary>
         internal const int GripSize = 7;
+        /// <summary>
+        /// Sample content for every format that has none of its own below.
+        /// </summary>
         private const string BarcodeSample = "690123456789";
+        /// <summary>
+        /// Seven digits and their check digit.
+        /// </summary>
+        private const string Ean8Sample = "69012341";
+        /// <summary>
+        /// Eleven digits and their check digit; the last digit of BarcodeSample is not a valid one.
+        /// </summary>
+        private const string UpcASample = "690123456787";
+        /// <summary>
+        /// Number system 0, six digits, and the check digit of the UPC-A number they stand for.
+        /// </summary>
+        private const string UpcESample = "01234565";
+        /// <summary>
+        /// Digits between the start and stop letters that Codabar requires.
+        /// </summary>
+        private const string CodabarSample = "A690123456789A";
         private readonly LabelDesigner m_designer;
         /// <summary>
-        /// Null makes OnPaint fall back to drawing a frame and text.
+        /// Null makes OnPaint fall back to the barcode placeholder, or to a frame and text for any
+        /// other element.
         /// </summary>
         private Image m_picture;
         private bool m_isSelected;
@@ -47,6 +69,23 @@
         }
 
         public DesignerElementConfig Config { get; private set; }
+
+        /// <summary>
+        /// The element is shown as a barcode. A picture element never is, whatever its present
+        /// type says.
+        /// </summary>
+        private bool IsBarcode
+        {
+            get { return Config.ElementType != DesignerElementType.Picture && Config.PresentType == DesignerElementPresentType.BarCode; }
+        }
+
+        /// <summary>
+        /// The element's own format, or the default one when its own is 0.
+        /// </summary>
+        private ZXing.BarcodeFormat BarcodeFormat
+        {
+            get { return (ZXing.BarcodeFormat)(Config.ApplyBarCodeFormat != 0 ? Config.ApplyBarCodeFormat : Config.DefaultBarCodeFormat); }
+        }
 
         public bool IsSelected
         {
@@ -104,7 +143,7 @@
                 if (Config.AutoSize || size.Width <= 0 || size.Height <= 0)
                     size = m_picture != null ? m_picture.Size : new Size(60, 60);
             }
-            else if (Config.PresentType == DesignerElementPresentType.BarCode)
+            else if (IsBarcode)
             {
                 // A barcode never auto-sizes: it uses the config size, or 160x60 when none is set,
                 // and is rendered at exactly that size.
@@ -132,19 +171,66 @@
             try
             {
                 ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
-                // The element's own format wins unless it is 0, in which case the default is used.
-                writer.Format = (ZXing.BarcodeFormat)(Config.ApplyBarCodeFormat != 0 ? Config.ApplyBarCodeFormat : Config.DefaultBarCodeFormat);
+                writer.Format = BarcodeFormat;
                 // Zero margin lets the bars fill the whole element.
                 writer.Options = new ZXing.Common.EncodingOptions { Width = _size.Width, Height = _size.Height, Margin = 0 };
                 // Copied to 32 bpp: Mono draws ZXing's 24 bpp bitmap on screen as nothing.
-                using (Bitmap barcode = writer.Write(BarcodeSample))
+                using (Bitmap barcode = writer.Write(SampleFor(writer.Format)))
                     return new Bitmap(barcode);
             }
             catch (Exception)
             {
-                // On any failure the element has no image, so OnPaint draws its text instead.
+                // On any failure, such as a format ZXing cannot write, the element has no image,
+                // so OnPaint draws the placeholder instead.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sample content that satisfies the format's rules on length, check digit and start and
+        /// stop characters.
+        /// </summary>
+        private static string SampleFor(ZXing.BarcodeFormat _format)
+        {
+            switch (_format)
+            {
+                case ZXing.BarcodeFormat.EAN_8:
+                    return Ean8Sample;
+                case ZXing.BarcodeFormat.UPC_A:
+                    return UpcASample;
+                case ZXing.BarcodeFormat.UPC_E:
+                    return UpcESample;
+                case ZXing.BarcodeFormat.CODABAR:
+                    return CodabarSample;
+                default:
+                    return BarcodeSample;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a barcode that could not be rendered: grey bars in a frame, with the
+        /// format's name and the element's text below them.
+        /// </summary>
+        private void DrawBarcodePlaceholder(Graphics _g, Rectangle _rect)
+        {
+            // With no format set at all there is no name to show.
+            string text = BarcodeFormat == 0 ? ShownText : BarcodeFormat.ToString().Replace('_', ' ') + Environment.NewLine + ShownText;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+            Rectangle area = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
+            using (Font font = Config.CreateFont())
+            {
+                // The text comes first; the bars only get the height it leaves free.
+                int barsHeight = area.Height - TextRenderer.MeasureText(text, font, area.Size, flags).Height;
+                if (barsHeight >= 6)
+                {
+                    // Bars of 1 to 3 pixels on a step of 5, so there is always a gap between them.
+                    for (int x = area.Left + 2; x < area.Right - 3; x += 5)
+                        _g.FillRectangle(Brushes.Silver, x, area.Top + 1, x % 3 + 1, barsHeight - 2);
+                    area = new Rectangle(area.Left, area.Top + barsHeight, area.Width, area.Height - barsHeight);
+                }
+                TextRenderer.DrawText(_g, text, font, area, Config.ForeColor, flags);
+            }
+            _g.DrawRectangle(Pens.Silver, _rect);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -156,6 +242,10 @@
             if (m_picture != null)
             {
                 g.DrawImage(m_picture, new Rectangle(0, 0, this.Width, this.Height));
+            }
+            else if (IsBarcode)
+            {
+                DrawBarcodePlaceholder(g, rect);
             }
             else
             {
